The attachment popup for a news item is hard to use once the content mentions more than a few files. A file linked and named in the same text appears as two identical rows, a long list can only be read from top to bottom, and content without any file gives an empty popup with no explanation.

Each file should appear once. With six files or more, the reader should be able to narrow the list by typing part of a name, ignoring case and Vietnamese accents. When nothing is left to show, the popup should say so. Tapping a row must work as it does now.

The constructor runs one regex over NoiDungTin and calls LoadAttachList for every match, in order. Nothing stands between the match and the row, so the popup mirrors the text rather than the set of files in it. The comment above the loop says as much: no matches leave the list empty, and a repeated path gets one row per occurrence.

That repetition is likely to be common. News content probably arrives as HTML, where a link often carries the path in its href and again as its visible text. The quote and angle bracket are outside the regex's character class, so the two mentions become two separate matches. The label shows only the last path segment, unescaped, so the reader sees the same name twice and cannot tell whether these are two files.

Take an href of Resource/Upload/File/B%C3%A1o%20c%C3%A1o.pdf followed by the visible text Resource/Upload/File/Báo cáo.pdf. Under the present lines that gives two rows, both labelled "Báo cáo.pdf". An exact comparison of the matches would not help, because the two strings differ. I therefore compare the unescaped paths, which are equal, and keep the first match as the link. The result is one row whose link still holds the escaped spelling from the href.

I keep the first spelling rather than build a normalised link, because the address handed to LinkButton should remain something the content itself contains. The portal prefix is the same for every match, so comparing FilePath alone is enough. The comparison stays case-sensitive: the pattern accepts both Resource and resource, but whether the server treats those as the same file is not something this popup can decide, and dropping a row wrongly is worse than showing one too many.

A HashSet filled inside the existing loop does this and leaves the order of first appearance intact. Calling Distinct on the matches would need a projection to strings and would still compare the raw spellings, so I would end up with a grouping step only to recover the first one. Skipping an already seen path with continue is shorter and easier to follow.

For a long list the popup needs a way to narrow it. The rows are built in code and added to attachStack, so the smallest step is to remember each frame beside its name and switch IsVisible as the reader types. Rebuilding the rows on each keystroke would recreate every button and its Clicked subscription for no gain. Moving to a ListView with a bound, filtered collection would mean reworking the XAML and the way a tap reaches OkClickHandler, which is far more than this need justifies.

Matching has to suit Vietnamese names. People often type without accents, so "bao cao" should find "Báo cáo.pdf". I reduce both the name and the typed text to a plain form: decompose, drop the non-spacing marks, lower the case. The letter đ has no decomposition, so it needs an explicit mapping to d; otherwise "dinh kem" would miss "Đính kèm.docx". With the mapping, that name reduces to "dinh kem.docx" and the search finds it.

I considered a culture-aware IndexOf with options to ignore case and non-spacing characters. It is shorter, but its treatment of đ depends on the collation data of the platform, and this popup runs on more than one. Doing the reduction explicitly gives the same answer everywhere, and the later Contains is an ordinal check on two simple strings.

The search box should not appear for two or three files, where it would only take space. I set the threshold at six, so five distinct files give a list without it and six give a list with it. The count is taken after repeats are removed: six mentions of three files produce three rows and no box. Since the count is known only after the loop, the box is inserted at index 0 of attachStack, which puts it above the rows.

Two situations leave nothing visible, and they deserve different words. Content with no match has no attachment at all, whereas a search with no hit merely needs another term. One label at the end of the stack can serve both, with its text chosen by whether any row exists. Hidden rows should take no room in a stack layout, which attachStack probably is, so the label will sit directly under the search box when a term finds nothing.

The edges of the typed text are simple. A null or blank term is trimmed to an empty string, every name contains the empty string, and so all rows come back when the box is cleared. The constructor uses that same path once at the end with an empty term, so the label's initial state follows the same rule as every later one. With no rows that call finds nothing visible, and the message about missing attachments shows.

Some limits of the regex remain. Its tail is optional, so a bare Resource/Upload/File/ still yields a row with an empty name, and because spaces are allowed inside a path, prose directly after a file name can still be taken into the match. Two mentions that differ in such trailing text will stay two rows. Tightening the pattern could lose real file names that contain spaces, so I leave it as it is.

Callers should need no change. NewsContentPage constructs the popup with the news content and subscribes to OkClickHandler, and both the constructor signature and the event stay as they are. Rows are still made by LoadAttachList with the same portal prefix, and filtering only touches the visibility of the frame. What a caller would notice is fewer rows when a path is repeated, plus the search box and the message.

Tests should pin down the escaped and unescaped mention giving one row with the first link, and two different files keeping their order. They should also check the boundary between five and six distinct files, and that "bao cao" and "dinh kem" find their accented names. Finally, an unmatched term should show the search message, clearing it should restore every row, and content without a path should show the other message. The comments at the top and above the loop describe one row per match, so they have to be corrected together with the behaviour.

@@ -1,13 +1,17 @@
 /*
- * Scans the news item's content for upload-file paths and shows each match as a tappable row in a
- * popup. The constructor runs a regex over the content, prefixes each match with the portal URL
- * and builds one row per match. Tapping a row pops the popup first, then raises OkClickHandler
+ * Scans the news item's content for upload-file paths and shows each file as a tappable row in a
+ * popup. The constructor runs a regex over the content, prefixes each distinct path with the
+ * portal URL and builds one row per path. A long list gets a search box on top, and a message
+ * shows when no row does. Tapping a row pops the popup first, then raises OkClickHandler
  * with the button's Link as sender. The close button only pops the popup.
  */
 using EVBERA.GALMEVO.CustomControls;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +31,13 @@
         ICommand closeCommand;
         object commandParameter;
 
+        // A list with fewer files than this is short enough to read without a search box.
+        const int MinFilesForSearch = 6;
+
+        // Each row's frame with the search key of the file name it shows, in display order.
+        readonly List<KeyValuePair<string, Frame>> attachRows = new List<KeyValuePair<string, Frame>>();
+        Label lblEmpty;
+
         private void FileSelect()
         {
             if (OkClickHandler != null)
@@ -43,25 +54,57 @@
             // "Resource/Upload/File/x.pdf".
             MatchCollection matchCollection = Regex.Matches(newsContent.NoiDungTin, @"([R|r]esource/[U|u]pload/[F|f]ile/)([\w\s\-\.,@?^=%&amp;:()/~\+#]*[\w\-\@?^=%&amp;/~\+#])?");
 
-            // No matches leave the list empty, and a path repeated in the content gets one row per
-            // occurrence.
+            // A path repeated in the content gets one row, at its first place and with its first
+            // spelling. "a%20b.pdf" and "a b.pdf" count as the same file.
+            var seenPaths = new HashSet<string>();
             foreach (var item in matchCollection)
             {
                 string FilePath = item.ToString();
+                if (!seenPaths.Add(Uri.UnescapeDataString(FilePath)))
+                {
+                    continue;
+                }
                 // A match "Resource/Upload/File/a%20b.pdf" becomes UrlPortal +
                 // "/Resource/Upload/File/a%20b.pdf".
                 LoadAttachList(newsContent.UrlPortal + "/" + FilePath);
             }
+
+            if (attachRows.Count >= MinFilesForSearch)
+            {
+                LoadSearchBox();
+            }
+            LoadEmptyLabel();
+            ShowMatchingRows(string.Empty);
         }
 
         private void BtnDong_Clicked(object sender, EventArgs e)
         {
             PopupNavigation.Instance.PopAsync(true);
+        }
+
+        // Goes in at index 0 because the number of rows is known only after they are added.
+        private void LoadSearchBox()
+        {
+            var txtSearch = new Entry();
+            txtSearch.Placeholder = "Nhập tên tệp cần tìm";
+            txtSearch.Margin = new Thickness(10, 0, 10, 5);
+            txtSearch.FontSize = 13;
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+            this.attachStack.Children.Insert(0, txtSearch);
+        }
+
+        private void LoadEmptyLabel()
+        {
+            lblEmpty = new Label();
+            lblEmpty.Margin = new Thickness(10, 8, 10, 8);
+            lblEmpty.HorizontalTextAlignment = TextAlignment.Center;
+            lblEmpty.FontSize = 13;
+            this.attachStack.Children.Add(lblEmpty);
         }
 
         /// <summary>
         /// One row is a frame holding a grid with the button underneath and an input-transparent
-        /// grid of icon and file name on top.
+        /// grid of icon and file name on top. The frame is also kept in attachRows for the search.
         /// </summary>
         private void LoadAttachList(string FileAttachs)
         {
@@ -97,7 +140,8 @@
             };
             var txtFileAttach = new Label();
             // Shows only the last path segment, unescaped, so "a%20b.pdf" reads "a b.pdf".
-            txtFileAttach.Text = Uri.UnescapeDataString(FileAttachs.Split('/').Last());
+            string fileName = Uri.UnescapeDataString(FileAttachs.Split('/').Last());
+            txtFileAttach.Text = fileName;
             txtFileAttach.Margin = new Thickness(5, 8, 8, 5);
             txtFileAttach.InputTransparent = true;
             txtFileAttach.LineBreakMode = LineBreakMode.WordWrap;
@@ -113,6 +157,7 @@
             grid.Children.Add(grid2);
             frameAttach.Content = grid;
             this.attachStack.Children.Add(frameAttach);
+            attachRows.Add(new KeyValuePair<string, Frame>(SearchKey(fileName), frameAttach));
         }
 
         private async void Btn_Clicked(object sender, EventArgs e)
@@ -127,6 +172,43 @@
             OkClickHandler?.Invoke((sender as LinkButton).Link, e);
         }
 
+        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingRows(e.NewTextValue);
+        }
+
+        // A blank term matches every name, so clearing the search box brings all rows back.
+        private void ShowMatchingRows(string term)
+        {
+            string key = SearchKey((term ?? string.Empty).Trim());
+            bool anyShown = false;
+            foreach (var row in attachRows)
+            {
+                bool isMatch = row.Key.Contains(key);
+                row.Value.IsVisible = isMatch;
+                anyShown |= isMatch;
+            }
+            lblEmpty.Text = attachRows.Count == 0 ? "Không có tệp đính kèm" : "Không tìm thấy tệp phù hợp";
+            lblEmpty.IsVisible = !anyShown;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops its accents, so "Báo cáo.pdf" becomes "bao cao.pdf".
+        /// </summary>
+        private static string SearchKey(string text)
+        {
+            var key = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(c);
+                }
+            }
+            // The letter đ does not decompose into d and a mark, so it is mapped here.
+            return key.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+
         ICommand ClosePopupCommand()
         {
             return new Command(() =>
